In DateFormView the row marker always takes the warning color. Setting AlertMessageColor tints selectRow and colors the alert text together, so a form that wants red warnings also gets a red marker, even when the date is fine. There is no way to choose one without the other.

Let a page pick the marker's color on its own through a bindable RowTintColor property. Pages that do not set it must look as they do today. A chosen marker color must hold whichever of the two colors is set first, and resetting it should return the marker to the warning color.

AlertMessageColorPropertyChanged writes the same value to two places: alertLabel.TextColor and selectRow.TintColor. The summary on AlertMessageColor says as much, describing the row marker as taking the warning color. That is a sensible default, but it is also the only choice. A page that wants a neutral marker next to a red warning has nothing to set, because the only color property that reaches selectRow here is the one that also drives the warning text.

The need is therefore a second color with a clear precedence over the first. I add a bindable RowTintColor, built like the AlertMessageColor property beside it: the same Create call shape, TwoWay mode, a CLR wrapper and a static change callback. That makes it usable from XAML, styles and bindings in the same way. The name says what it affects, and it matches the TintColor that it ends up in.

The simplest version would have the new callback assign selectRow.TintColor directly and leave the AlertMessageColor callback alone. That fails on order. If a page sets RowTintColor to gray and AlertMessageColor to red afterwards, the second callback would overwrite the gray. Attribute order in XAML or the moment a binding resolves would then decide the marker's color, which is hard to diagnose from the page. So both callbacks go through one private method, UpdateRowTint, which looks at both stored values and decides. The alert text keeps its direct assignment from newValue, since nothing competes for it.

For "not set" I use Color.Default, which is the default value of the new property, and test it with IsDefault. A nullable Color would also express absence, but it would make this property differ in type from the other color it sits beside, and XAML users already know Default as the neutral color. The cost is that nobody can use RowTintColor to ask for an explicit default tint while the warning color is something else. Default means "follow AlertMessageColor", and the property's summary says so.

Take AlertMessageColor set to Color.Red with nothing else. Under the present lines the alert text and the tint are both red. Under the new lines the text is red, RowTintColor is still Color.Default, IsDefault is true, and the tint comes from AlertMessageColor, so it is red again. Now take RowTintColor as Color.Gray and AlertMessageColor as Color.Red. Today the gray cannot be expressed and the marker is red. With the change the text is red and the marker is gray, in either order, because each callback ends in the same decision.

Resetting matters as well. If RowTintColor goes from gray back to Color.Default, its callback runs and the marker returns to the current AlertMessageColor. One corner is worth knowing: if AlertMessageColor has never been set, that fallback is itself the default color, so the marker gets the default tint and not any value the markup may have given it at first. That only arises after someone sets and then clears the new property, and I think it is acceptable. A control where neither property is touched runs neither callback, so its marker keeps its initial tint.

UpdateRowTint reads the properties and does not take newValue as an argument. That relies on the bindable property having stored its value before the change callback runs, which is how Xamarin.Forms orders it. The existing summaries on AlertMessageColor and its callback claim that the tint and the text always share one value. That stops being true, so both need rewording, and the description at the top of the file should mention the fallback. Existing callers are not affected: the tests that find a DateFormView by its Field and compare its Date involve neither color.

A test should pin down four things on the control: AlertMessageColor alone colors both the text and the marker; RowTintColor set before AlertMessageColor survives it; RowTintColor set afterwards wins for the marker while the text keeps the warning color; and returning RowTintColor to Color.Default brings the marker back to the warning color. The second case matters most, since it is the one a direct assignment would get wrong on order.

@@ -5,7 +5,7 @@
  * copies the picked date into Date, which writes it out to the bound source. Assigning a DateEntry
  * model sets the title and required marker and adds a handler that calls the model's Validate on
  * each picker change. ShowMessage toggles the warning and reads its text from the bound model at
- * that moment.
+ * that moment. The row tint follows the warning color unless RowTintColor is set.
  */
 using System;
 using Rallanix.Control;
@@ -320,6 +320,44 @@
         }
         #endregion
         //===================================================================
+        #region RowTintColor
+        public static BindableProperty RowTintColorProperty = BindableProperty.Create
+            (
+                "RowTintColor",
+                typeof(Color),
+                typeof(DateFormView),
+                Color.Default,
+                BindingMode.TwoWay,
+                null,
+                new BindableProperty.BindingPropertyChangedDelegate(RowTintColorPropertyChanged),
+                null,
+                null,
+                null
+            );
+        /// <summary>
+        /// Tints selectRow independently of the warning text. Color.Default means not set, and the
+        /// row then follows AlertMessageColor.
+        /// </summary>
+        public Color RowTintColor
+        {
+            get { return (Color)GetValue(RowTintColorProperty); }
+            set { SetValue(RowTintColorProperty, value); }
+        }
+        private static void RowTintColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (DateFormView)bindable;
+            control.UpdateRowTint();
+        }
+
+        /// <summary>
+        /// Both color callbacks end here, so the result does not depend on which was set first.
+        /// </summary>
+        private void UpdateRowTint()
+        {
+            selectRow.TintColor = RowTintColor.IsDefault ? AlertMessageColor : RowTintColor;
+        }
+        #endregion
+        //===================================================================
         #region AlertLabelTextColor
         public static BindableProperty AlertMessageColorProperty = BindableProperty.Create
             (
@@ -335,8 +373,8 @@
                 null
             );
         /// <summary>
-        /// Used for both the warning text and the selectRow tint, so the row marker takes the
-        /// warning color.
+        /// Used for the warning text, and for the selectRow tint as long as RowTintColor is not
+        /// set.
         /// </summary>
         public Color AlertMessageColor
         {
@@ -344,14 +382,14 @@
             set { SetValue(AlertMessageColorProperty, value); }
         }
         /// <summary>
-        /// Both assignments cast newValue to Color, so the tint and the text always share one
-        /// value.
+        /// The text always takes the new value. The tint takes it only when RowTintColor does not
+        /// override it.
         /// </summary>
         private static void AlertMessageColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (DateFormView)bindable;
             control.alertLabel.TextColor = (Color)newValue;
-            control.selectRow.TintColor = (Color)newValue;
+            control.UpdateRowTint();
         }
         #endregion
     }
